Designers can set a brain's shoot, hit-react, die-react, damage, enemy-count and closest-brain flags, but the values always land at LateInit. A brain attached to a building therefore cannot sit harmless or untouchable until the player attacks that building and only then take its designer settings. Add an opt-in setting that holds those six flags back until the brain's building is first attacked, then applies them once. Boss status, health handling and target markers keep their present timing. A brain with no building must still get its flags at LateInit, and existing data must behave as it does today.

Today LateInit pushes six values straight onto the brain through Apply: okToShoot, okToHitReact, okToDieReact, okToDamage, countTowardsEnemyCount and updateClosestBrain. There is no condition around those calls, so whatever a designer writes is in force from the moment LateInit runs. That suits troops that are simply present, but it leaves no way to express a brain that belongs to a building and should change character when the player turns on that building.

The action already knows about that moment. EvaluateWeight compares GetActiveBuilding(true) on GunSquadGameController with ownerBrain.ownerBuilding, and its comment describes this as the building being attacked. At present the knowledge serves one purpose, which is keeping the building's health following the brain's when healthType is "tobuilding". The need is to let the flags use the same signal, not to invent a second notion of attack that could disagree with the first.

I want the choice to be a string named flagTiming, empty by default, with "onattack" as the one special value. healthType is already a string option tested against literals such as "tobuilding", so designers meet a familiar shape, and a word reads better in data than another number. The class is registered under the "brain" token, and its public fields are probably filled by name from the designer data; how that loading treats a new string field still has to be checked, though healthType suggests it works. An unrecognised value behaves like the empty one, so a typo gives the present timing instead of flags that never arrive.

The other design I consider is to hold the flags only while the building is under attack and put the brain's own values back afterwards. That needs a saved copy of six booleans, and it goes wrong as soon as anything else changes one of them in between, because the restore would overwrite the newer value. Applying once on the first attack avoids that bookkeeping and matches what the action does already: it sets values and then leaves the brain alone. A private flagsPending field is all the state this takes.

Boss stays at LateInit on purpose. It does more than write a flag, since it also calls SetBoss, and I do not know that calling it in the middle of a fight is safe. Health handling and target markers are set up for the brain as a whole and are not what the option is about. Because boss sits in the same list of -1/0/1 fields, the comment on flagTiming and the class summary both have to say that it is excluded, or a designer would reasonably expect it to wait too.

A brain without a building needs care. If LateInit held its flags back, the comparison with the active building could never succeed and the values would be lost silently. So flagsPending becomes true only when flagTiming is "onattack" and ownerBuilding is not null; in every other case ApplyFlags runs at once. This relies on ownerBuilding being assigned before LateInit, which is probably so, given that "frombuilding" health is meant to come from the same building, but it is worth confirming. If the building goes away before it is ever attacked, the flags simply stay held, which I accept because the awaited event never happened.

Take a brain with a building and okToDamage set to 0, whose own okToDamage is true. Under the present lines it becomes false during LateInit, and nothing in the data can postpone that. With flagTiming set to "onattack", LateInit leaves it true and sets flagsPending. The first EvaluateWeight that finds the brain's building active clears flagsPending and calls ApplyFlags, and okToDamage becomes false there. With flagTiming left empty, the same brain gets false at LateInit, exactly as now.

In EvaluateWeight the two jobs share one test, so I move the null check and the comparison into IsOwnerBuildingActive. The outer condition asks for it only when healthType is "tobuilding" or flags are pending, so an action that uses neither feature still never touches the game controller here, and one that only waited for its flags stops asking once they are applied. When both are in use, the flags go on before the health is passed along, so the brain has its intended settings by the time the building is updated. The method still returns 0, so the action's weight is unchanged.

LateInit assigns flagsPending on every run instead of relying on its initial value. If a brain is ever initialised again, the wait starts afresh, or is dropped if the building is no longer there. A building that is already active when LateInit runs needs no special handling either: the flags arrive on the next evaluation. This does depend on EvaluateWeight being polled for every action while the brain is alive, which is probably true, since the "tobuilding" health already relies on it.

A test should pin down four things. With an empty flagTiming, all six flags are set after LateInit. With "onattack" and an inactive building, they keep the brain's own values after LateInit and through repeated evaluations. Once the building becomes active, one evaluation applies them, and a flag changed by hand afterwards is not overwritten by later evaluations. With "onattack" and no building, they are applied at LateInit. A case with "tobuilding" and "onattack" together should also show that the health still follows on every evaluation while the building is active, not just the first.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Copies designer values onto the brain at LateInit and sets up its target markers. Flags left
 /// at -1, and an empty healthType, keep the brain's own settings; 0 clears a flag and 1 sets it.
+/// With flagTiming the flags other than boss can wait until the brain's building is attacked.
 /// </summary>
 public class AIAction_SetBrainProperties : AIAction
 {
@@ -11,6 +12,13 @@
 	public int countTowardsEnemyCount = -1;
 	public int updateClosestBrain = -1;
 	public int boss = -1;
+
+	/// <summary>
+	/// When the flags above, other than boss, reach the brain. Empty applies them at LateInit;
+	/// "onattack" applies them once, when the brain's building is first attacked. A brain that has
+	/// no building at LateInit takes them there either way.
+	/// </summary>
+	public string flagTiming = string.Empty;
 
 	/// <summary>
 	/// Index of AIBrain.NormalisedCalc; -1 keeps the brain's.
@@ -28,14 +36,16 @@
 	/// </summary>
 	public int targetType = (int)TargetMarker.TargetType.EnemyTroop;
 
+	private bool flagsPending;
+
 	public override void LateInit()
 	{
-		Apply(okToShoot, ref ownerBrain.okToShoot);
-		Apply(okToHitReact, ref ownerBrain.okToHitReact);
-		Apply(okToDieReact, ref ownerBrain.okToDieReact);
-		Apply(okToDamage, ref ownerBrain.okToDamage);
-		Apply(countTowardsEnemyCount, ref ownerBrain.countTowardsEnemyCount);
-		Apply(updateClosestBrain, ref ownerBrain.updateClosestBrain);
+		flagsPending = (flagTiming == "onattack" && ownerBrain.ownerBuilding != null);
+
+		if (!flagsPending)
+		{
+			ApplyFlags();
+		}
 
 		if (boss != -1)
 		{
@@ -63,6 +73,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies every flag that flagTiming governs onto the brain.
+	/// </summary>
+	private void ApplyFlags()
+	{
+		Apply(okToShoot, ref ownerBrain.okToShoot);
+		Apply(okToHitReact, ref ownerBrain.okToHitReact);
+		Apply(okToDieReact, ref ownerBrain.okToDieReact);
+		Apply(okToDamage, ref ownerBrain.okToDamage);
+		Apply(countTowardsEnemyCount, ref ownerBrain.countTowardsEnemyCount);
+		Apply(updateClosestBrain, ref ownerBrain.updateClosestBrain);
+	}
+
 	private static void Apply(int value, ref bool flag)
 	{
 		if (value != -1)
@@ -72,16 +95,33 @@
 	}
 
 	/// <summary>
-	/// Always 0; keeps the building's health following the brain's while its building is attacked.
+	/// Always 0; while the brain's building is attacked, applies any flags still waiting for that
+	/// and keeps the building's health following the brain's.
 	/// </summary>
 	protected override int EvaluateWeight()
 	{
-		if (healthType == "tobuilding" && ownerBrain.ownerBuilding != null && MonoSingletonAuto<GunSquadGameController>.Instance.GetActiveBuilding(true) == ownerBrain.ownerBuilding)
+		bool healthToBuilding = (healthType == "tobuilding");
+
+		if ((healthToBuilding || flagsPending) && IsOwnerBuildingActive())
 		{
-			ownerBrain.SetBuildingHealthFromAIHealth(false);
+			if (flagsPending)
+			{
+				flagsPending = false;
+				ApplyFlags();
+			}
+
+			if (healthToBuilding)
+			{
+				ownerBrain.SetBuildingHealthFromAIHealth(false);
+			}
 		}
 
 		return 0;
+	}
+
+	private bool IsOwnerBuildingActive()
+	{
+		return ownerBrain.ownerBuilding != null && MonoSingletonAuto<GunSquadGameController>.Instance.GetActiveBuilding(true) == ownerBrain.ownerBuilding;
 	}
 
 	public override string ActionName()
